The league item on the menu shows how long a league has left, but a league with three hours to go looks the same as one with three weeks to go. Players can easily miss their last chance to play the remaining home games. The countdown should stand out once a league is close to ending: red during the last 24 hours by default, with the time window and the colour adjustable per item in the inspector, and a way to switch it off. Otherwise the label keeps its own colour. The countdown wording stays as it is.

The countdown on this item is purely text. GetLeagueTimeRemainingLabelText looks up the league by _strLeagueID, subtracts the storage manager's current time from ExpirationDateTime, and returns a "LEAGUE ENDS IN: {0}" string while the span is positive. Set and Update both assign that string straight to LeagueTimeRemainingLabel.text. Neither place looks at how large the span is, so nothing about the label tells the player that the end is near, except reading and judging the number.

The one place that knows the remaining time is that method, and it throws the span away once the string is built. Whatever decides on urgency should sit right there, next to the comparison with TimeSpan.Zero. A separate check would have to look up the league and read the clock a second time each frame, and the two readings could disagree at the boundary. So I turn the string getter into RefreshLeagueTimeRemainingLabel, which computes the span once and applies both the text and the highlight. It is private, and the two assignments are what need switching over.

I considered leaving the getter alone and giving it an out parameter for the urgency. That keeps the assignment at each call site, but then both Set and Update have to remember to apply the colour as well, and forgetting one would mean a label that is only right after the first frame or only right until the next Set. One method that does the whole refresh avoids that. Both callers already check that LeagueTimeRemainingLabel is assigned, so the method can rely on it and say so in its comment.

The threshold and colour become public fields beside the label, LeagueEndingSoonHours at 24 and LeagueEndingSoonColor at red, since that is how this component is already wired up. Existing prefabs have no stored value for them, so Unity should use the initialisers and the highlight works without touching any prefab. The condition is TotalHours <= LeagueEndingSoonHours inside the branch where the span is already above zero. A threshold of zero or less can therefore never match, which gives a clean way to turn the highlight off without a separate switch.

The colour needs more care than the text. The label's ordinary colour is probably set in the prefab, and this component has no copy of it. Hard-coding white as the value to go back to would alter items styled differently. I also don't want to record the colour in Awake, because Set may run on an object that has not been activated yet, and Awake would then come too late. Instead, the colour is saved at the moment the highlight goes on and put back when it goes off, with _bEndingSoonShown remembering which state the label is in.

Acting only on a change of state has two further benefits. While a league is not near its end, the component never writes to the label's colour at all, so those items look exactly as they do now. And since Update runs every frame, repeated calls with the highlight already on must not save red as the ordinary colour; the early return in SetLeagueEndingSoonHighlight prevents that.

Take a league that expires in 6 hours. Today the label gets "LEAGUE ENDS IN: " followed by the formatted span, in whatever colour it had. With the new code the text is identical, 6 is at most 24, the old colour is saved and the label turns red. For a league with 30 hours left the text is again the same, the comparison fails, and the colour is left alone. Six hours later, at exactly 24 hours, the comparison includes the boundary and Update turns the label red while the player is looking at it.

The remaining cases all end with the highlight off. An expired league still gives an empty string, and a league that can no longer be found still gives null; in both, the flag keeps its initial false, so a label that was red gets its own colour back. That matters if the same item is later given another league with plenty of time left, because it must not inherit red from the previous one. Moving from one urgent league directly to another simply leaves the highlight on.

For callers nothing changes in how the item is used. LeagueItem calls Set with a league ID and false, and MainMenu passes its two callbacks as well; the signature stays put, so both still compile. What they will notice is the red countdown in the last day. The summary comment on Update has to mention the highlight too, since it otherwise describes only part of what is refreshed.

A test should fix the storage manager's clock, if it can be controlled, and call Update, which is public. It should pin 30 hours as the ordinary colour, exactly 24 hours and 6 hours as the highlight colour, and an expired league as empty text in the ordinary colour. It should also refresh several times while urgent and then switch to a league with more time, to prove that the saved colour survives. A last case with LeagueEndingSoonHours at 0 and one hour left should show no highlight.

@@ -40,6 +40,17 @@
 	public UILabel LeagueTimeRemainingLabel;
 
 	/// <summary>
+	/// The countdown is highlighted once this many hours or fewer remain in the league.
+	/// Zero or less turns the highlight off.
+	/// </summary>
+	public float LeagueEndingSoonHours = 24.0f;
+
+	/// <summary>
+	/// Color of the countdown while it is highlighted. Otherwise the label keeps its own color.
+	/// </summary>
+	public Color LeagueEndingSoonColor = Color.red;
+
+	/// <summary>
 	/// When bShowView is false, strLeagueID must name a stored league. Otherwise leagueData stays
 	/// null and is dereferenced below.
 	/// </summary>
@@ -281,7 +292,7 @@
 			
 			if(LeagueTimeRemainingLabel != null)
 			{
-				LeagueTimeRemainingLabel.text = GetLeagueTimeRemainingLabelText();
+				RefreshLeagueTimeRemainingLabel();
 			}
 		}
 	}
@@ -305,11 +316,15 @@
 	// PRIVATE
 	//------------------------------------------------------------------------------------------
 	
-	private string GetLeagueTimeRemainingLabelText()
-	{
-		// Returns null for an unknown league and empty once the league has expired, so no
-		// countdown of zero or below is ever shown.
+	/// <summary>
+	/// Sets the countdown text and its highlight. LeagueTimeRemainingLabel must be assigned.
+	/// </summary>
+	private void RefreshLeagueTimeRemainingLabel()
+	{
+		// The text is null for an unknown league and empty once the league has expired, so no
+		// countdown of zero or below is ever shown. Neither case is highlighted.
 		string strLeagueTimeRemaining = null;
+		bool bEndingSoon = false;
 		LeagueData ld = AppManager.Instance.StorageManager.UserData.LeagueList.Get(_strLeagueID);
 		if(ld != null)
 		{
@@ -317,6 +332,7 @@
 			if( spanTillExpires > TimeSpan.Zero)
 			{
 				strLeagueTimeRemaining = string.Format(Zenmetor.Localization.Strings.GetString("LEAGUE ENDS IN: {0}"), StringUtils.GetTimeRemainingLabel(spanTillExpires));
+				bEndingSoon = spanTillExpires.TotalHours <= LeagueEndingSoonHours;
 			}
 			else
 			{
@@ -324,7 +340,32 @@
 			}
 		}
 		
-		return strLeagueTimeRemaining;
+		LeagueTimeRemainingLabel.text = strLeagueTimeRemaining;
+		SetLeagueEndingSoonHighlight(bEndingSoon);
+	}
+
+	/// <summary>
+	/// Only touches the label when the highlight changes, so the color saved when it goes on
+	/// is always the label's own.
+	/// </summary>
+	private void SetLeagueEndingSoonHighlight(bool bEndingSoon)
+	{
+		if(bEndingSoon == _bEndingSoonShown)
+		{
+			return;
+		}
+
+		if(bEndingSoon == true)
+		{
+			_normalTimeRemainingColor = LeagueTimeRemainingLabel.color;
+			LeagueTimeRemainingLabel.color = LeagueEndingSoonColor;
+		}
+		else
+		{
+			LeagueTimeRemainingLabel.color = _normalTimeRemainingColor;
+		}
+
+		_bEndingSoonShown = bEndingSoon;
 	}
 	
 	private void LeagueChatPressed()
@@ -336,16 +377,19 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the countdown every frame, but only while the play section is visible.
+	/// Refreshes the countdown and its highlight every frame, but only while the play section
+	/// is visible.
 	/// </summary>
 	public void Update()
 	{
 		if(StartOrContinueGame != null && StartOrContinueGame.activeSelf == true && LeagueTimeRemainingLabel != null)
 		{
-			LeagueTimeRemainingLabel.text = GetLeagueTimeRemainingLabelText();
-		}
-	}
-
+			RefreshLeagueTimeRemainingLabel();
+		}
+	}
+
+	private bool _bEndingSoonShown = false;
+	private Color _normalTimeRemainingColor;
 	private string _strLeagueID;
 	private LeagueData leagueData;
 }
